When a sorted list is read back from XML, the steps for unwrapping an entry are spelled out twice, once for the key and once for the value, so the two can drift apart. State them once, with the accepted XML, the resulting entries and the failures unchanged.

Each pass of the sorted list's read loop does the same three things twice. It opens a named element, deserializes and casts what is inside, then closes the element. Only the element name, the serializer and the target type differ between the Key half and the Value half. Nothing is broken today, but the reader must end up just past the closing tag both times, and that rule lives in two copies. A later change to how an entry is unwrapped could easily reach one half and miss the other.

I want the unwrapping in a small private static generic method that takes the reader, the element name and the serializer. The loop then says only what matters at its level: a key, a value, then Add. I keep passing the serializer in rather than having the method look it up, because the loop already holds serKey and serValue and a lookup per entry would be new work. Keeping the method private to this class leaves its public surface alone, so code that creates a BXUpdaterSortedList of BXUpdaterVersion and version entries compiles as before. The writing side probably has a matching pair of steps, but I leave it out to keep this to the reading logic.

Take a list of int to string holding a Key element that contains a serialized 3, then a Value element that contains a serialized "a". The present lines produce key 3 and value "a" and call Add(3, "a"). The new lines make the same reader calls in the same order and reach the same Add. If a second Key stands where Value should be, ReadStartElement throws an XmlException before Add runs, both now and afterwards.

The order is the thing to watch: the key has to be read before the value, since both calls advance the same reader. A test should round-trip a list with two or more entries, so that the position after each Value is exercised, and should check that a missing Value still fails without adding the entry.

@@ -117,13 +117,8 @@
             // them in; SortedList.Add throws if a key repeats.
             while (!listEmpty && r.NodeType != XmlNodeType.EndElement)
             {
-                r.ReadStartElement(@"Key");
-                TKey key = (TKey)serKey.Deserialize(r);
-                r.ReadEndElement();
-
-                r.ReadStartElement(@"Value");
-                TValue value = (TValue)serValue.Deserialize(r);
-                r.ReadEndElement();
+                TKey key = ReadWrapped<TKey>(r, @"Key", serKey);
+                TValue value = ReadWrapped<TValue>(r, @"Value", serValue);
 
                 this.Add(key, value);
 
@@ -134,6 +129,16 @@
             r.ReadEndElement();
         }
 
+        // Reads one entry wrapped in the named element and leaves the reader just past the
+        // wrapper's end tag.
+        private static T ReadWrapped<T>(XmlReader r, string element, XmlSerializer ser)
+        {
+            r.ReadStartElement(element);
+            T entry = (T)ser.Deserialize(r);
+            r.ReadEndElement();
+            return entry;
+        }
+
         XmlSchema IXmlSerializable.GetSchema() { return null; }
     }
 }
